The window helpers repeat themselves and carry more moving parts than they need. The ShowDialog and Show variants that take an IntPtr owner each spell out the same sequence of setting and clearing the native owner, so a fix to one can easily miss the other. IsModal passes its answer through two temporaries, and DisableMaximize mixes the style-bit change with the window chrome refresh. Tidy these up so that each step is written once and reads directly. Signatures, results, exceptions and the order of window operations must stay exactly as they are today.

The two IntPtr overloads are the clearest duplication. Both build a WindowInteropHelper, assign the owner, show the window, and then set the owner back to IntPtr.Zero. Only the show call differs: ShowDialog returns a bool? that has to reach the caller, while Show returns nothing. The explanation of why the owner is set and cleared sits only in the ShowDialog variant, so someone reading Show gets no reason for the last assignment.

I want that sequence in one private method, ShowWithNativeOwner, which takes the window, the owner handle and an Action that does the showing. The comment moves with it. A generic version returning a value would suit ShowDialog, but Show would then have to invent a dummy result. An Action is the smaller common shape, and ShowDialog can capture its result in a local inside the lambda.

The way the Action is created matters. Passing window.Show as a method group looks shorter, but with a null window the delegate creation would fail before WindowInteropHelper is ever constructed, and the caller would get a different exception from today's. A lambda defers touching the window until the helper object exists, so a null window still fails in the WindowInteropHelper constructor, as it does now. For that reason I use lambdas in both overloads.

Take an owner handle of 0x1A2B and a dialog the user accepts. At present the owner becomes 0x1A2B, ShowDialog returns true into result, the owner becomes zero, and true is returned. With the shared method the same assignments happen in the same order: the lambda stores true in result, the owner is cleared, and the overload returns true. A cancelled dialog gives false by the same route. The initial null in the local never escapes by itself, because the return is reached only after the lambda has completed.

There is one temptation I am leaving alone. If the show call throws, the present code skips the line that clears the owner, so the owner stays set. A try/finally in the shared method would be easy to write, but it would change what a caller finds on the window after a failure, and this work is meant to leave behaviour alone. I state the fact in the moved comment, so that anyone who later wants the other behaviour has one place to decide it.

IsModal declares modal up front, reads the private _showingAsDialog field into val, compares val with true, assigns modal, assigns it again in the catch, and returns it at the end. Both temporaries only carry a value to the return. Returning straight from the try and from the catch says the same thing with less to follow. I keep the fieldInfo local, since the long reflection call reads better on its own line, and I parenthesise the cast to bool? so that the comparison is unambiguous.

The values agree case by case. A field holding true gives true before and after. A field holding false gives false. If the field does not exist, fieldInfo is null, the conditional access yields null, and null == true is false. If reading the field throws, for example because the window is null, the catch returns false. The comment above the lookup describes exactly these outcomes and remains correct.

In DisableMaximize, the tail fetches the WindowChrome and, when there is one, sets it to null and then back again, with a trailing remark that this has to come after the WS_MAXIMIZEBOX update. That is a separate step from changing the style bits, and it is easier to understand under its own name. I move it into a private ReapplyWindowChrome with an early return when no chrome is attached, and turn the terse remark into a full comment about ordering. The call stays directly after SetWindowLong, so the sequence on the window is unchanged. A window without chrome still gets no SetWindowChrome call, and one with chrome still gets null followed by the same instance.

Both new methods are private and are not written as extension methods, so nothing extra turns up on Window for the rest of the program. The public signatures keep their names, parameters and return types, which means existing calls bind as they do now. Action comes from System and the other types are already used in this code, so no new import is needed.

Tests for this need an STA thread and real windows. The useful ones pin the result of ShowDialog for a dialog closed with true and with false, check that the interop owner is zero after either IntPtr overload returns, and check that a null window still raises ArgumentNullException from both. For IsModal, a window opened with Show should report false, and one queried while inside ShowDialog should report true. For DisableMaximize, the attached chrome should be the same instance afterwards.

@@ -54,13 +54,8 @@
 
         public static bool? ShowDialog(this Window window, IntPtr owner)
         {
-            var helper = new WindowInteropHelper(window);
-            // Setting the native owner lets a WPF window be owned by a non-WPF HWND. The owner is
-            // cleared once ShowDialog returns.
-            helper.Owner = owner;
-            var result = window.ShowDialog();
-
-            helper.Owner = IntPtr.Zero;
+            bool? result = null;
+            ShowWithNativeOwner(window, owner, () => result = window.ShowDialog());
             return result;
         }
 
@@ -72,11 +67,7 @@
 
         public static void Show(this Window window, IntPtr owner)
         {
-            var helper = new WindowInteropHelper(window);
-            helper.Owner = owner;
-            window.Show();
-
-            helper.Owner = IntPtr.Zero;
+            ShowWithNativeOwner(window, owner, () => window.Show());
         }
 
         public static void Show(this Window window, Window owner)
@@ -85,22 +76,30 @@
             window.Show();
         }
 
+        private static void ShowWithNativeOwner(Window window, IntPtr owner, Action show)
+        {
+            var helper = new WindowInteropHelper(window);
+            // Setting the native owner lets a WPF window be owned by a non-WPF HWND. The owner is
+            // cleared once the show call returns; if that call throws, the owner stays set.
+            helper.Owner = owner;
+            show();
+
+            helper.Owner = IntPtr.Zero;
+        }
+
         public static bool IsModal(this Window window)
         {
-            bool modal;
             try
             {
                 // Reads a private WPF field by reflection. If the field is absent or reading it
                 // throws, the window is reported as not modal.
                 var fieldInfo = typeof(Window).GetField("_showingAsDialog", BindingFlags.NonPublic | BindingFlags.Instance);
-                var val = fieldInfo?.GetValue(window) as bool?;
-                modal = val == true;
+                return (fieldInfo?.GetValue(window) as bool?) == true;
             }
             catch
             {
-                modal = false;
+                return false;
             }
-            return modal;
         }
 
         public static void DisableMaximize(this Window window)
@@ -114,12 +113,20 @@
             // Clears only the maximize-box bit and keeps every other style bit.
             value &= ~((int)WindowStyles.WS_MAXIMIZEBOX);
             User32.SetWindowLong(hwnd, WindowLongIndex.GWL_STYLE, value);
-            var windowChrome = WindowChrome.GetWindowChrome( window );
-            if( windowChrome != null )
+            ReapplyWindowChrome(window);
+        }
+
+        private static void ReapplyWindowChrome(Window window)
+        {
+            var windowChrome = WindowChrome.GetWindowChrome(window);
+            if (windowChrome == null)
             {
-                WindowChrome.SetWindowChrome( window, null );    // toggle chrome POST window WS_MAXIMIZEBOX flag updates
-                WindowChrome.SetWindowChrome( window, windowChrome );
+                return;
             }
+            // Toggles the chrome off and on again. This has to happen after the window's style
+            // bits, such as WS_MAXIMIZEBOX, have been updated.
+            WindowChrome.SetWindowChrome(window, null);
+            WindowChrome.SetWindowChrome(window, windowChrome);
         }
 
         public static string TrimBackslash(this string str)
